The six conditions of the dates check are spelled out by hand, one after another, in column name collection, parameter name collection, validation, loading and saving. Nothing ties these sequences together, so a condition left out of one of them still compiles and is then silently not validated, or is lost when the action is saved and reopened. Make the set of conditions and their order a single definition that all five operations follow, so that a condition cannot take part in some of them only. Collected names, validation errors and stored XML must stay exactly as they are.

The dates check holds six conditions: OnlyDates, Later, Earlier, TimePart, PeriodLater and PeriodEarlier. Column name collection, parameter name collection, validation and Read each have six consecutive statements, one per condition. Save packs the six into one long Add call together with the two flag attributes. That is the same sequence five times, and the only thing keeping the copies in step is the author's care.

The weakness shows when the set changes. If someone introduces a seventh condition and wires it into four of the five places, the compiler has nothing to say. Missing in validation, a bad value passes without an error. Missing in Save, the setting disappears on the next reload. Missing in column name collection, a column that the condition uses is not reported to the caller, which probably matters wherever the collected names are used to track dependencies. None of these failures is loud.

The obvious remedy is an array of conditions typed as some common base, with a plain loop in every method. I do not rely on that. The settings have four different types, VerificationCondition, VerificationConditionDate, VerificationConditionEnum and VerificationConditionPeriod, and whether they share a base that declares all five operations still has to be checked in their own files. A change confined to this class should not depend on that, nor force a new interface onto types that other checks probably use as well.

What I can rely on is that every call I need is already made here, with known arguments. So I describe a condition by what is done with it: a small private record, ConditionSteps, with one delegate for each of the five operations, and a method, GetConditionSteps, that returns six of them in today's order. Each delegate contains the very call that stands in the corresponding method now. Overload choice, argument values and element names therefore carry over without any guess about the condition types.

The record's positional parameters are what gives the guarantee. An entry that omits validation or saving does not compile, because the constructor has no defaults. I also write the arguments by name. Two of the delegates have the same type, the column collector and the parameter collector, and so do the Read and Save ones, so a swapped pair would be accepted by the compiler. With the names in front, a swap is at least plain to the eye.

Read and Save take the parent element and not the condition's own. For Read this keeps the lookup in the entry, data.Element(nameof(Later)) for example, and passes its result on exactly as today, including the case where the element is absent and the lookup gives null. For Save the entry adds its own element to the result. The two uses of each element name then sit on neighbouring lines, which is a better place to notice a mismatch than two methods apart.

The conditions are exposed through public setters, so any of them can be replaced after construction. A table that captured the condition objects once, in the constructor, would go on working with the old ones after such a replacement. The delegates read the property at the moment they run, and the table is built on each call, so a replaced condition is the one that gets validated and saved. The cost is thirty short-lived delegates per operation, which is negligible next to building XML or running a validation, and it avoids another field whose lifetime needs explaining.

Take a check whose DateKind is Number and whose two flags are false, and save it. Under the present lines the Add call appends the elements OnlyDates, Later, Earlier, TimePart, PeriodLater and PeriodEarlier, and then the attributes AllowEmptyValues and AllowErrorValues. Under the new lines the loop appends the same six elements in the same order, and one Add call then appends the same two attributes. The Format branch just above is not involved in either case, so the stored document is the same and files already on disk keep loading.

Reading works out alike. Given an element that contains only a Later child, the present code calls OnlyDates.Read with null, then Later.Read with the child, then the other four with null. The loop makes the same six calls with the same arguments. The flags are still read afterwards, with false as the default. How a condition treats null remains its own business and does not change.

For name collection and validation the order is observable as well, since names are appended to the caller's list and errors go into a shared collection. Suppose Later refers to a column A and PeriodLater to a column B. Today A is appended before B, because the Later statement comes first, and in the table the Later entry comes before the PeriodLater entry, so A still precedes B. The Format text contributes before the loop, just as it now contributes before the first condition statement, so it keeps its place at the front.

Save deserves a second look, because its shape changes most. At present all six Save calls and both CreateAttribute calls are evaluated before any of their results is appended, while the loop appends after each call. That would matter only if one of the calls inspected the half-built element, and they receive only a name, or a name and a value. If one of them throws, the exception leaves the method in both versions and the partial element goes nowhere.

I leave documentation and cloning out of the table. Each documentation item has its own text keys, and cloning assigns typed properties on the copy, so neither is the same action repeated six times in the way that the other five are. Folding them in would add two more delegates per entry for less gain. The consequence is that a new condition still has to be named there by hand, and I want the header comment to say so, since its present sentence about each method visiting the same six objects gives no hint of where the set is defined.

The public surface stays as it is. The record and the method that builds the table are private, and the overrides keep their signatures. VerifyAction constructs this class with itself as the argument and clones it through Clone, and both go on working without any adjustment on that side.

A test should pin down the stored form first: save a check with all six conditions set, compare the child element names and the attribute names in order, then read the element into a fresh instance, save again and expect equal XML. A second test should give several conditions distinct columns and parameters and assert the exact order of the collected lists, once with FormattedText and once with Number. A third should replace one condition through its setter after construction and check that validation and Save see the replacement. That last one guards the property of the table that is easiest to break later, for instance by someone who decides to capture the condition objects in it.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings of a date check in a verify action and carries them through column and
- * parameter name collection, validation, XML storage, generated documentation and cloning. Each
- * method visits the same six condition objects in the same order. The Format text joins in only
+ * parameter name collection, validation, XML storage, generated documentation and cloning. The six
+ * condition objects are listed once, in GetConditionSteps, and name collection, validation, Read
+ * and Save walk that list in its order. Documentation and Clone name each condition themselves,
+ * because the texts and the types differ, and keep the same order. The Format text joins in only
  * while DateKind is FormattedText, so a Format set under another kind is not validated, saved or
  * reloaded. The two allow flags are used only by Read, Save, documentation and Clone. Every
  * condition is built with this instance as owner, and Clone rebuilds them with the copy as owner.
@@ -82,6 +84,62 @@
     #endregion
 
     /// <summary>
+    /// The operations every condition has to take part in. None of them has a default, so an entry
+    /// that leaves one out does not compile.
+    /// </summary>
+    private sealed record ConditionSteps(
+        Action<List<string>> CollectColumnNames,
+        Action<List<string>> CollectParameterNames,
+        Action<ErrorCollection, ParameterCollection> ValidateProperties,
+        Action<XElement> Read,
+        Action<XElement> Save);
+
+    /// <summary>
+    /// The single definition of the conditions and their order. The steps look the condition up
+    /// through its property when they run, so a condition replaced through its setter is respected.
+    /// Read and Save get the parent element and use the property name as the element name.
+    /// </summary>
+    private ConditionSteps[] GetConditionSteps() =>
+    [
+        new(
+            CollectColumnNames: names => OnlyDates.CollectColumnNames(names),
+            CollectParameterNames: names => OnlyDates.CollectParameterNames(names),
+            ValidateProperties: (res, parameters) => OnlyDates.ValidateProperties(res, parameters),
+            Read: data => OnlyDates.Read(data.Element(nameof(OnlyDates))),
+            Save: result => result.Add(OnlyDates.Save(nameof(OnlyDates)))),
+        new(
+            CollectColumnNames: names => Later.CollectColumnNames(names),
+            CollectParameterNames: names => Later.CollectParameterNames(names),
+            ValidateProperties: (res, parameters) => Later.ValidateProperties(res, parameters),
+            Read: data => Later.Read(data.Element(nameof(Later))),
+            Save: result => result.Add(Later.Save(nameof(Later)))),
+        new(
+            CollectColumnNames: names => Earlier.CollectColumnNames(names),
+            CollectParameterNames: names => Earlier.CollectParameterNames(names),
+            ValidateProperties: (res, parameters) => Earlier.ValidateProperties(res, parameters),
+            Read: data => Earlier.Read(data.Element(nameof(Earlier))),
+            Save: result => result.Add(Earlier.Save(nameof(Earlier)))),
+        new(
+            CollectColumnNames: names => TimePart.CollectColumnNames(names),
+            CollectParameterNames: names => TimePart.CollectParameterNames(names),
+            ValidateProperties: (res, parameters) => TimePart.ValidateProperties(res, parameters),
+            Read: data => TimePart.Read(data.Element(nameof(TimePart))),
+            Save: result => result.Add(TimePart.Save(nameof(TimePart)))),
+        new(
+            CollectColumnNames: names => PeriodLater.CollectColumnNames(names),
+            CollectParameterNames: names => PeriodLater.CollectParameterNames(names),
+            ValidateProperties: (res, parameters) => PeriodLater.ValidateProperties(res, parameters),
+            Read: data => PeriodLater.Read(data.Element(nameof(PeriodLater))),
+            Save: result => result.Add(PeriodLater.Save(nameof(PeriodLater)))),
+        new(
+            CollectColumnNames: names => PeriodEarlier.CollectColumnNames(names),
+            CollectParameterNames: names => PeriodEarlier.CollectParameterNames(names),
+            ValidateProperties: (res, parameters) => PeriodEarlier.ValidateProperties(res, parameters),
+            Read: data => PeriodEarlier.Read(data.Element(nameof(PeriodEarlier))),
+            Save: result => result.Add(PeriodEarlier.Save(nameof(PeriodEarlier))))
+    ];
+
+    /// <summary>
     /// Appends to the caller's list the columns used by Format (only for FormattedText) and then by
     /// each condition, in the same order as Read and Save.
     /// </summary>
@@ -91,12 +149,10 @@
         {
             Format.CollectColumnNames(refColumnNames);
         }
-        OnlyDates.CollectColumnNames(refColumnNames);
-        Later.CollectColumnNames(refColumnNames);
-        Earlier.CollectColumnNames(refColumnNames);
-        TimePart.CollectColumnNames(refColumnNames);
-        PeriodLater.CollectColumnNames(refColumnNames);
-        PeriodEarlier.CollectColumnNames(refColumnNames);
+        foreach (ConditionSteps condition in GetConditionSteps())
+        {
+            condition.CollectColumnNames(refColumnNames);
+        }
     }
 
     public override void CollectParameterNames(List<string> refParameterNames)
@@ -105,12 +161,10 @@
         {
             Format.CollectParameterNames(refParameterNames);
         }
-        OnlyDates.CollectParameterNames(refParameterNames);
-        Later.CollectParameterNames(refParameterNames);
-        Earlier.CollectParameterNames(refParameterNames);
-        TimePart.CollectParameterNames(refParameterNames);
-        PeriodLater.CollectParameterNames(refParameterNames);
-        PeriodEarlier.CollectParameterNames(refParameterNames);
+        foreach (ConditionSteps condition in GetConditionSteps())
+        {
+            condition.CollectParameterNames(refParameterNames);
+        }
     }
 
     public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
@@ -120,12 +174,10 @@
             // Format is marked required here and is checked against the action's first input.
             Format.ValidateProperties(res, "Format", isRequired: true, parameters, Action.FirstInput);
         }
-        OnlyDates.ValidateProperties(res, parameters);
-        Later.ValidateProperties(res, parameters);
-        Earlier.ValidateProperties(res, parameters);
-        TimePart.ValidateProperties(res, parameters);
-        PeriodLater.ValidateProperties(res, parameters);
-        PeriodEarlier.ValidateProperties(res, parameters);
+        foreach (ConditionSteps condition in GetConditionSteps())
+        {
+            condition.ValidateProperties(res, parameters);
+        }
     }
 
     public override void Read(XElement data)
@@ -137,12 +189,10 @@
         {
             Format.Read(data.Element(nameof(Format)));
         }
-        OnlyDates.Read(data.Element(nameof(OnlyDates)));
-        Later.Read(data.Element(nameof(Later)));
-        Earlier.Read(data.Element(nameof(Earlier)));
-        TimePart.Read(data.Element(nameof(TimePart)));
-        PeriodLater.Read(data.Element(nameof(PeriodLater)));
-        PeriodEarlier.Read(data.Element(nameof(PeriodEarlier)));
+        foreach (ConditionSteps condition in GetConditionSteps())
+        {
+            condition.Read(data);
+        }
         // Both flags are read with false passed to the helper as the default.
         AllowEmptyValues = data.GetXAttributeBoolValue(nameof(AllowEmptyValues), false);
         AllowErrorValues = data.GetXAttributeBoolValue(nameof(AllowErrorValues), false);
@@ -160,10 +210,12 @@
         {
             result.Add(Format.Save(nameof(Format)));
         }
-        // Each condition's element is named after its property, which matches the names Read looks
-        // up.
-        result.Add(OnlyDates.Save(nameof(OnlyDates)), Later.Save(nameof(Later)), Earlier.Save(nameof(Earlier)), TimePart.Save(nameof(TimePart)), PeriodLater.Save(nameof(PeriodLater)), PeriodEarlier.Save(nameof(PeriodEarlier)),
-          XmlUtil.CreateAttribute(nameof(AllowEmptyValues), AllowEmptyValues), XmlUtil.CreateAttribute(nameof(AllowErrorValues), AllowErrorValues));
+        // Each condition adds its own element, named after its property.
+        foreach (ConditionSteps condition in GetConditionSteps())
+        {
+            condition.Save(result);
+        }
+        result.Add(XmlUtil.CreateAttribute(nameof(AllowEmptyValues), AllowEmptyValues), XmlUtil.CreateAttribute(nameof(AllowErrorValues), AllowErrorValues));
         return result;
     }
 
